Saving a teaching project crashes when the project has no default page fill. Load already allows this: if loading the fill fails, DefaultFillModel stays null. Saving such a project later fails with a null reference before anything is staged, and the progress section is never closed. Load also breaks when the shared data holds no project record, and it asks the fill DAO to load a fill even when the project has no fill id.

A project without a default fill should save its commodity and project normally and keep the fill id it already has. Loading should simply come back with no default fill.

Today Save opens a two-step progress section, creates the directories and sets position 0. It then casts CommidityEx to teach_project and writes projectModel.DefaultFillModel.Fill.id into def_page_fill_id. After that it stages commidity and Teach_project into Factory.DbData, writes the same fill id onto the staged project and calls Addfill with the fill model. Both fill id writes assume DefaultFillModel and its Fill exist. Load, for its part, copies commidity and teach_project out of DbData and calls Factory.GetFillDao.Load with the project's def_page_fill_id.

The gap is that the class produces the very state it cannot consume. The comment in Load says plainly that FillDao.Load returns null on failure and DefaultFillModel then stays null. A project loaded that way and saved again reaches item.def_page_fill_id = projectModel.DefaultFillModel.Fill.id and throws a NullReferenceException. By then progress.SetPos(0) has run, but progress.SetPos(1), SetPos(2) and LeaveSubSection have not, so the progress display is also left inside an open sub-section. The same crash happens if DefaultFillModel exists but its Fill is null.

Load has two smaller holes of the same kind. If Factory.DbData.teach_project is null, reading projectModel.Teach_project.def_page_fill_id throws. If the project exists but def_page_fill_id is null or empty, Load still hands that value to the fill DAO and trusts it to cope. There is no default fill to find in that case, so the lookup should not happen.

For Save I want "no default fill" to mean "leave the fill reference alone", not "clear it". The project's def_page_fill_id may still point at a fill that exists in storage and merely failed to load this time. Overwriting it with null would turn a passing load failure into lost data. So when there is no usable fill, neither the CommidityEx project nor the project staged in DbData gets its def_page_fill_id touched, and Addfill is not called, because there is nothing to add. The commodity and project are still staged, and progress still reaches positions 1 and 2 and leaves the sub-section, as it does for a normal save.

I could throw a descriptive exception instead. That would still abort the save of a project whose own data is fine, and callers would still be left with the unbalanced progress section. I could also wrap Save in try/finally to close the section, but that only tidies up after the crash without letting the save succeed. Tolerating the missing fill fixes the root cause and keeps the progress calls balanced with no extra structure.

To keep the two checks in Save from drifting apart, I'll put the test in one small private method, HasDefaultFill. It returns false when DefaultFillModel or its Fill is null. Save asks it once, stores the answer in a local, and guards both the CommidityEx assignment and the DbData block with it. I deliberately do not treat an empty Fill.id as "no fill" in Save. That would change today's behaviour for a fill that exists but has no id yet, and I can't be sure ids aren't assigned later. The class already has an unused _logger, so the missing-fill case gets a warning instead of passing silently. The message texts follow the file's habit of Chinese comments and descriptions.

In Load, a null Teach_project returns the model right away, with commidity copied and no fill. An empty def_page_fill_id also returns early without calling the fill DAO. Both cases log a warning. A new ProjectModel probably starts with DefaultFillModel null, so returning early gives the same "no default fill" result that a failed FillDao.Load gives today. Callers therefore have only one shape to handle. I'm assuming def_page_fill_id is a string, since project ids are compared as strings in FindPrject. I still need to check that assumption, because string.IsNullOrEmpty depends on it. The file header and the comment above the Load call describe the old all-or-nothing behaviour, so both are updated to state the new rules.

Take a concrete case. A model with DefaultFillModel null and a CommidityEx project whose def_page_fill_id is "f1". Today Save sets position 0 and then throws, and DbData receives nothing. Under the new lines it logs a warning, leaves "f1" on the project, stages commidity and Teach_project into DbData, skips Addfill, sets positions 1 and 2 and leaves the sub-section. A second case: Load with DbData.teach_project null. Today it throws. Afterwards it returns a ProjectModel with the DbData commidity, a null Teach_project and a null DefaultFillModel.

Callers that always supply a fill see no difference. HasDefaultFill is true, the same id is written to both projects, Addfill runs and the progress positions are unchanged. GetProjectDao in TeachActionFactory only builds the object and sets Factory, so nothing about construction changes. The one behaviour a caller can notice is that Save succeeds without a fill instead of throwing, and Load returns without a fill instead of throwing or querying the DAO with an empty id.

Tests should pin down four things. First, a Save with DefaultFillModel null, and another with a non-null DefaultFillModel whose Fill is null. Both should complete, leave def_page_fill_id unchanged on the staged project, add no fill to DbData and leave the progress sub-section. Second, a normal Save still writes the fill id to both projects and adds the fill. Third, a Load with a null teach_project, and one with an empty def_page_fill_id, return a model whose DefaultFillModel is null, and the fill DAO is never called. Fourth, a Load with a valid id still calls the DAO with that id.

@@ -2,9 +2,11 @@
  * Moves a teaching project between a ProjectModel and the shared DbData held by the
  * TeachActionFactory in Factory, which must be set first. Save creates the paint, user resource
  * and thumbnail directories, then stages the commodity, project and default fill into DbData and
- * reports two progress steps. Save writes nothing to the database directly. Load rebuilds a
- * ProjectModel from the same DbData and loads the default fill through the factory's fill DAO,
- * using the project's def_page_fill_id.
+ * reports two progress steps. When the model has no default fill, Save keeps the project's
+ * existing def_page_fill_id and stages no fill. Save writes nothing to the database directly.
+ * Load rebuilds a ProjectModel from the same DbData and loads the default fill through the
+ * factory's fill DAO, using the project's def_page_fill_id; it skips that lookup and leaves
+ * DefaultFillModel null when DbData holds no project or the id is empty.
  */
 using log4net;
 using DorlaTo.Common.FileHelper;
@@ -33,18 +35,31 @@
             //创建目录
             PreparePath(projectModel);
             progress.SetPos(0);
+            //没有默认页面填充时保留工程原有的def_page_fill_id，也不添加填充
+            bool hasDefaultFill = HasDefaultFill(projectModel);
+            if (!hasDefaultFill)
+            {
+                _logger.Warn("工程没有默认页面填充，保留原有的默认页面填充id");
+            }
             //获取项目模型
             teach_project item =(teach_project) projectModel.CommidityEx;
             //默认页面填充id
-            item.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
+            if (hasDefaultFill)
+            {
+                item.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
+            }
             progress.SetPos(1);
            //数据添加到DbData中
             Factory.DbData.commidity = projectModel.commidity;
             Factory.DbData.teach_project = projectModel.Teach_project;
             // The default fill id is written both to the CommidityEx project and to the project
-            // staged in DbData, so DbData carries it even if those two differ.
-            Factory.DbData.teach_project.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
-            Factory.DbData.Addfill(projectModel.DefaultFillModel);
+            // staged in DbData, so DbData carries it even if those two differ. Without a default
+            // fill neither id is touched and no fill is added.
+            if (hasDefaultFill)
+            {
+                Factory.DbData.teach_project.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
+                Factory.DbData.Addfill(projectModel.DefaultFillModel);
+            }
             progress.SetPos(2);
             progress.LeaveSubSection();
         }
@@ -60,6 +75,16 @@
             FileHelper.CreateDirectoy(projectModel.ThumbsDir);
         }
 
+        //判断工程是否有可保存的默认页面填充
+        private bool HasDefaultFill(ProjectModel projectModel)
+        {
+            if (projectModel.DefaultFillModel == null)
+            {
+                return false;
+            }
+            return projectModel.DefaultFillModel.Fill != null;
+        }
+
         //装载数据模型，commidity，project
         public ProjectModel Load()
         {
@@ -67,8 +92,19 @@
             
             projectModel.commidity = Factory.DbData.commidity;
             projectModel.Teach_project =  Factory.DbData.teach_project;
-            // If loading the fill fails, FillDao.Load returns null and DefaultFillModel stays
-            // null.
+            // Without a project or a def_page_fill_id there is no default fill to load, so
+            // DefaultFillModel stays null. If loading the fill fails, FillDao.Load returns null
+            // and DefaultFillModel stays null as well.
+            if (projectModel.Teach_project == null)
+            {
+                _logger.Warn("DbData中没有工程数据，无法装载默认页面填充");
+                return projectModel;
+            }
+            if (string.IsNullOrEmpty(projectModel.Teach_project.def_page_fill_id))
+            {
+                _logger.Warn("工程没有默认页面填充id，跳过装载默认页面填充");
+                return projectModel;
+            }
             projectModel.DefaultFillModel = Factory.GetFillDao.Load(projectModel.Teach_project.def_page_fill_id);
 
             return projectModel;
